Zone buffs are undone arithmetically: when a player buff ends, the zone reverses it with whatever amount the ending buff carries, on top of the current turn delay, gold or XP multiplier. Rounding can stay behind, and a buff this zone never took still shifts the value when it ends. Buffs that do not target zones can also throw if their sub-type is not a number.

Once its buffs are gone, a zone should be back at exactly its unbuffed values. Ending a buff it never received should only log a warning, non-zone buffs should be ignored, and changes made elsewhere to these values should survive.

The zone keeps no record of the buffs it has taken. updateZoneSpeed, updateZoneGoldMultiplier and updateZoneXpMultiplier each receive a buff and an isAdded flag, work out a factor and multiply it straight into TurnDispatcher.TurnDelaySec, ZoneModel.BuffedGoldMultiplier or ZoneModel.BuffedXpMultiplier. Removal is the same multiplication with the reciprocal. The only memory of which buffs are active is the current product.

That has three consequences. The first is rounding: 1 / amount is a rounded float, and multiplying it back by the amount is not guaranteed to give 1, so the comment claiming that the value is restored to exactly 1 promises more than the arithmetic does. The error is tiny for one buff, but nothing ever resets it, so it can accumulate for as long as the controller lives.

The second is worse because it is not tiny. The removal path never asks whether the buff was applied here. The dispatcher is built in the constructor with a delay of 1f, so if a speed buff of 2.0 was already active before the controller subscribed to BuffApplied, its BuffRemoved event multiplies 1 by 2.0 and leaves the zone at 2 seconds per turn. A gold buff of 1.5 in the same position takes a multiplier of 1 down to about 0.667. Neither value recovers by itself.

The third is the order of checks in updateZoneBuffs. It parses BuffTargetSubType.RawVal as an integer before it looks at BuffTargetType. The handlers hear about every buff in the player's collection, so a buff aimed at something other than a zone, with a sub-type such as "sword", makes int.Parse throw inside the handler although the very next test would have discarded it. Testing the target type first removes that failure, while a zone buff with a malformed index still throws as it does today, which I want to keep because that is a data error.

For the first two, I want the zone to remember the value without buffs and the list of buffs on top of it, and to recompute the product whenever the list changes. With an empty list the product is 1, so the unbuffed value is written back untouched. The three values differ only in where they are stored and in whether an amount multiplies or divides, so one small private class, BuffedValue, can serve all of them, given a reader, a writer and a function from amount to factor.

I consider rounding the value to 1 when it gets close, and reject it. It hides the drift without addressing the removal of an unknown buff, and it assumes that the resting value is always 1. Resetting to a hard-coded 1 when no buffs remain has the same flaw: other code may well scale these properties for its own reasons, and I should not erase that.

Outside writes therefore need care. While no buff is applied, the current value simply is the unbuffed value, so I read it just before the first buff goes on. While buffs are applied, I compare the current value with the one the zone last wrote. If they differ, somebody else has written in between, and dividing the current value by the combined factor yields the new unbuffed value. Take a gold multiplier of 1 with a 1.5 buff, giving 1.5, which other code then doubles to 3. Removing the buff today gives about 2, and the new arithmetic gives 3 / 1.5, also 2.

I also store what the property reports after the write, not what I passed in. If a setter ever limits the value, the comparison would otherwise mistake that limit for an outside change and derive a wrong unbuffed value from it. Reading back costs nothing and keeps the comparison honest.

Matching a removal to its record needs a rule. The natural one is identity: the same BuffModel instance comes back. I do not know that the collection guarantees this, for example after restoring saved buffs, so when no instance matches I fall back to a record with the same amount. Since each kind of value has its own list, the effect type already matches by then. If the instance matches, the factor that leaves is the one that was recorded on application, even if the model's amount has changed meanwhile.

When nothing matches, the removal is ignored with a warning that names the effect type and the zone. This is a deliberate change of behaviour. It rests on the multipliers not being saved with buffs already folded in, which is probably so but still has to be checked against the model. For the turn delay there is no such doubt, because the dispatcher starts fresh at 1f. It does not make a buff that was active before construction take effect; it only stops its end from doing damage.

updateZoneBuffs turns into a lookup, getBuffedValue, that returns the affected value or null, and the two event handlers decide whether to add or remove. The percent check, its warning and the warning for unsupported effect types stay as they are. The three BuffedValue objects have to exist before the handlers are subscribed. Their readers and writers touch TurnDispatcher only when called, so it does not matter that the dispatcher is created a little later in the constructor.

For ordinary sequences nothing visible changes. Starting from 1, a 2.0 speed buff gives 0.5 under both versions and its removal gives 1. Two gold buffs of 2.0 and 1.5 give 3, and removing the first leaves 1.5. Each event still causes a single write to the property, so the dispatcher sees no additional delay changes. Amounts are expected to be above 1, as the present comment says, so the combined factor is never zero when I divide by it.

The result matters beyond this class. The overview page and the zone UI both display the per-minute rates, which divide by the turn delay, and guildhall controllers are handed the same dispatcher. A delay stuck at 2 seconds would halve the displayed rates and slow the zone itself.

Tests should pin down a few things: applying and removing several buffs in different orders ends at exactly the starting value for all three properties; removing a 2.0 speed buff that was never applied leaves the delay at 1 and logs a warning; a non-zone buff with the sub-type "sword" passes without an exception; a buff for another zone index has no effect while -1 still reaches every zone; and an outside doubling during a buff survives its removal. One more case should remove a buff through a different instance with the same amount, to cover the fallback.

@@ -1,7 +1,9 @@
 /*
  * Runtime controller for one zone: it derives the zone index from the model's ID, drives the
  * zone's turn clock, and relays outside events into the ZoneModel. Player buffs aimed at this
- * zone, or at every zone, rescale the turn delay or the model's gold and XP multipliers. Guildhall
+ * zone, or at every zone, rescale the turn delay or the model's gold and XP multipliers. The
+ * controller records which buffs it has applied, so each value returns to its unbuffed state when
+ * they end. Guildhall
  * events refresh the zone's rally quest caps. Each completed turn advances the model's rolling
  * earnings window, which the per-minute rate getters divide by the turn delay.
  */
@@ -42,6 +44,11 @@
         
         private ActiveItemBuffsCollection   playerActiveBuffs;
 
+        // The three values of this zone that buffs can scale, each with the buffs applied to it.
+        private readonly BuffedValue        buffedTurnDelay;
+        private readonly BuffedValue        buffedGoldMultiplier;
+        private readonly BuffedValue        buffedXpMultiplier;
+
         public ZoneController(ZoneModel zoneModel)
         {
             ZoneModel = zoneModel;
@@ -50,6 +57,24 @@
             ZoneIndex = checkID(zoneModel.ID);
             ID = zoneModel.ID;
             playerActiveBuffs = AppContext.Container.GetRegisteredInstance<PlayerModel>().ActiveItemBuffsCollection;
+
+            // These must exist before the buff handlers are subscribed. The delegates run only when
+            // a buff arrives, so TurnDispatcher may still be unset at this point.
+            // Speed shortens the delay, so its amount divides. Example: a 2.0 buff turns a 1 s delay
+            // into 0.5 s. Gold and XP amounts multiply, e.g. 1 → 1.5.
+            buffedTurnDelay = new BuffedValue(
+                () => (float) TurnDispatcher.TurnDelaySec,
+                value => TurnDispatcher.TurnDelaySec = value,
+                amount => 1 / amount);
+            buffedGoldMultiplier = new BuffedValue(
+                () => (float) ZoneModel.BuffedGoldMultiplier,
+                value => ZoneModel.BuffedGoldMultiplier = value,
+                amount => amount);
+            buffedXpMultiplier = new BuffedValue(
+                () => (float) ZoneModel.BuffedXpMultiplier,
+                value => ZoneModel.BuffedXpMultiplier = value,
+                amount => amount);
+
             playerActiveBuffs.BuffApplied += onPlayerBuffsAdded;
             playerActiveBuffs.BuffRemoved += onPlayerBuffsRemoved;
             
@@ -87,25 +112,43 @@
 
         private void onPlayerBuffsAdded(BuffModel buffModel)
         {
-            updateZoneBuffs(buffModel, true);
+            BuffedValue buffedValue = getBuffedValue(buffModel);
+            if (buffedValue != null)
+            {
+                buffedValue.Add(buffModel);
+            }
         }
 
         private void onPlayerBuffsRemoved(BuffModel buffModel)
         {
-            updateZoneBuffs(buffModel, false);
-        }
-
-        private void updateZoneBuffs(BuffModel buffModel, bool isAdded)
-        {
+            BuffedValue buffedValue = getBuffedValue(buffModel);
+            if (buffedValue != null && !buffedValue.Remove(buffModel))
+            {
+                Debug.LogWarning("Removed " + buffModel.BuffEffectType + " buff was never applied to " + ID + ", ignoring.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of this zone that the buff scales, or null when the buff does not concern
+        /// this zone or is of an unsupported kind.
+        /// </summary>
+        private BuffedValue getBuffedValue(BuffModel buffModel)
+        {
+            // Only zone buffs carry a zone index, so the target type is checked before parsing.
+            if (buffModel.BuffTargetType != BuffTargetType.Zone)
+            {
+                return null;
+            }
+
             // The buff's sub-type holds a zone index as text, e.g. "2" for zone2 or "-1" for all
             // zones. A non-numeric value makes int.Parse throw.
             int zoneIndex    = int.Parse(buffModel.BuffTargetSubType.RawVal);
             bool IsZoneValid = (zoneIndex == ZoneIndex) || (zoneIndex == -1); // -1 represents "all zones"
 
-            // Invalid buff. Leave.
-            if (buffModel.BuffTargetType != BuffTargetType.Zone || !IsZoneValid)
-            {
-                return;
+            // Buff for another zone. Leave.
+            if (!IsZoneValid)
+            {
+                return null;
             }
 
             // Assuming the apply type is always percent.
@@ -113,48 +156,130 @@
             if (buffModel.BuffApplicationType != BuffApplicationType.Percent)
             {
                 Debug.LogWarning(buffModel.BuffApplicationType + " zone speed not supported.");
-                return;
+                return null;
             }
 
             switch (buffModel.BuffEffectType)
             {
                 case BuffEffectType.Speed:
-                    updateZoneSpeed(buffModel, isAdded);
-                    break;
+                    return buffedTurnDelay;
                 case BuffEffectType.GoldCurrency:
-                    updateZoneGoldMultiplier(buffModel, isAdded);
-                    break;
+                    return buffedGoldMultiplier;
                 case BuffEffectType.Experience:
-                    updateZoneXpMultiplier(buffModel, isAdded);
-                    break;
+                    return buffedXpMultiplier;
                 default:
                     Debug.LogWarning("Unsupported zone buff effect type: " + buffModel.BuffEffectType);
-                    break;
-            }
-        }
-
-        private void updateZoneSpeed(BuffModel buffModel, bool isAdded)
-        {
-            // The buff will always be greater than 100 (1) and restored to exactly 1 after being removed. (i.e. 120% to 100%, 200% to 100%, etc)
-            // Therefore we should be able to remove the buff model amount after adding it to reverse the effect.
-            float multiplier = isAdded ? (1 / (float)buffModel.BuffAmount) : (float)buffModel.BuffAmount;
-            // Example: adding a 2.0 buff turns a 1 s delay into 0.5 s, halving the time per turn;
-            // removing it multiplies by 2.0, back to 1 s.
-            TurnDispatcher.TurnDelaySec *= multiplier;
-        }
-
-        private void updateZoneGoldMultiplier(BuffModel buffModel, bool isAdded)
-        {
-            // Gold and XP run the other way from speed: adding multiplies the model's multiplier
-            // by the amount and removing divides it back, e.g. 1 → 1.5 → 1.
-            float multiplier = isAdded ? (float) buffModel.BuffAmount : (1 / (float) buffModel.BuffAmount);
-            ZoneModel.BuffedGoldMultiplier *= multiplier;
-        }
-
-        private void updateZoneXpMultiplier(BuffModel buffModel, bool isAdded)
-        {
-            float multiplier = isAdded ? (float) buffModel.BuffAmount : (1 / (float) buffModel.BuffAmount);
-            ZoneModel.BuffedXpMultiplier *= multiplier;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One value of the zone that buffs scale. It keeps the unbuffed value and the buffs applied
+        /// on top, and recomputes the product whenever a buff comes or goes, so no rounding is left
+        /// behind once the last buff has ended.
+        /// </summary>
+        private class BuffedValue
+        {
+            private class AppliedBuff
+            {
+                public BuffModel Model;
+                // The amount at the time of applying, which is what has to be taken off again.
+                public float     Amount;
+            }
+
+            private readonly Func<float>        read;
+            private readonly Action<float>      write;
+            private readonly Func<float, float> amountToFactor;
+            private readonly List<AppliedBuff>  appliedBuffs = new List<AppliedBuff>();
+
+            private float unbuffedValue;
+            private float lastWrittenValue;
+
+            public BuffedValue(Func<float> read, Action<float> write, Func<float, float> amountToFactor)
+            {
+                this.read           = read;
+                this.write          = write;
+                this.amountToFactor = amountToFactor;
+            }
+
+            public void Add(BuffModel buffModel)
+            {
+                syncUnbuffedValue();
+                appliedBuffs.Add(new AppliedBuff { Model = buffModel, Amount = (float) buffModel.BuffAmount });
+                writeBuffedValue();
+            }
+
+            /// <summary>
+            /// Returns false, leaving the value alone, when the buff was never applied here.
+            /// </summary>
+            public bool Remove(BuffModel buffModel)
+            {
+                int index = findAppliedBuff(buffModel);
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                syncUnbuffedValue();
+                appliedBuffs.RemoveAt(index);
+                writeBuffedValue();
+                return true;
+            }
+
+            private int findAppliedBuff(BuffModel buffModel)
+            {
+                for (int i = 0; i < appliedBuffs.Count; i++)
+                {
+                    if (ReferenceEquals(appliedBuffs[i].Model, buffModel))
+                    {
+                        return i;
+                    }
+                }
+
+                // The removed buff may be another instance than the applied one. Buffs of equal
+                // amount are interchangeable here, so any of them will do.
+                float amount = (float) buffModel.BuffAmount;
+                return appliedBuffs.FindIndex(x => x.Amount == amount);
+            }
+
+            /// <summary>
+            /// Picks up changes that other code made to the value since the last write. Must run
+            /// before the list of applied buffs changes.
+            /// </summary>
+            private void syncUnbuffedValue()
+            {
+                float currentValue = read();
+                if (appliedBuffs.Count == 0)
+                {
+                    unbuffedValue = currentValue;
+                }
+                else if (currentValue != lastWrittenValue)
+                {
+                    // Example: 1 buffed by 1.5 and then doubled elsewhere reads 3, so the unbuffed
+                    // value is now 2.
+                    unbuffedValue = currentValue / getCombinedFactor();
+                }
+            }
+
+            private void writeBuffedValue()
+            {
+                write(unbuffedValue * getCombinedFactor());
+                // Read back in case the setter adjusts what it is given; otherwise that would look
+                // like a change made elsewhere.
+                lastWrittenValue = read();
+            }
+
+            private float getCombinedFactor()
+            {
+                // Stays exactly 1 without buffs. Amounts are always greater than 100% (1), so the
+                // factor is never 0.
+                float factor = 1f;
+                for (int i = 0; i < appliedBuffs.Count; i++)
+                {
+                    factor *= amountToFactor(appliedBuffs[i].Amount);
+                }
+                return factor;
+            }
         }
 
         #endregion
